The descendants query always returns everything a process ever spawned, so a program merely launched from an application, such as a browser opened by a link, counts as part of it. Callers need a way to name executables whose processes, and anything beneath them, stay out of the result, so that questions about an application do not pick up unrelated programs. Existing calls must keep their present results.

Descendants builds a lookup from parent pid to child pid and walks it breadth-first from the root. The only reasons it skips a child are that the pid is 0 or that it is already in the found set. The executable name is part of every Entry, but the lookup keeps only e.Pid, so by the time the walk runs nothing can tell a helper process from a separate program that happened to be launched from the application. This matters to callers: IsPlayingAudio overlaps the returned set with the processes playing audio, so sound from a browser started by a meeting application counts as sound from that application.

Filtering the finished set in the caller is not enough. Removing the browser's own pid would still leave whatever the browser spawned, and that may run under another name. The decision has to be made during the walk, where not enqueuing a child drops the whole branch. I also don't want to keep only children with the root's executable name, because an application can legitimately have helpers with different names, and those should stay. An optional list of names to leave out, defaulting to none, lets the caller decide and leaves calls that pass only a pid, or a pid and a snapshot, as they are.

Take a snapshot with meet 100 under 10, meet 200 under 100, browser 300 under 100, and tabhost 400 under 300. Today Descendants(100, snapshot) gives 100, 200, 300 and 400, and it will still give those four when no names are passed. With "Browser" passed as a name to leave out, 300 is skipped before it reaches found or pending, so 400 is never visited and the result is 100 and 200. The match ignores case, since Windows executable names do too.

The root needs a clear rule. It is placed in found before the loop and never tested against the names, so asking about a process always returns at least that process, even if its own name is on the list. A child with the root's name is still dropped in that case, which is the literal reading of the request. Names must be in the form Entry holds, without the .exe extension; I'd rather state that in the doc comment than strip extensions from the input, because a name containing a dot would then lose its last part. The lookup now has to carry whole entries instead of pids, and the zero check and the cycle guard keep working on child.Pid.

A test should pin down the four-process example with and without a name, a differently cased name, a root whose own name is listed, and a parent cycle that still terminates. Because a snapshot can be passed in as a plain list of entries, none of this needs real processes. The summary at the top of the file also describes the walk, so it should mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Takes a Toolhelp snapshot of all processes as pid, parent pid and executable name, then answers
- * tree questions over it. Descendants walks breadth-first over a parent-to-children lookup. Root
- * climbs parents while the executable name stays the same. Both accept an existing snapshot so
- * several queries can share one view, or otherwise take their own.
+ * tree questions over it. Descendants walks breadth-first over a parent-to-children lookup and can
+ * leave out the branches that start at given executables. Root climbs parents while the executable
+ * name stays the same. Both accept an existing snapshot so several queries can share one view, or
+ * otherwise take their own.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -40,23 +41,31 @@
         return entries;
     }
 
-    /// <summary>The process and everything it spawned.</summary>
-    public static HashSet<uint> Descendants(uint root, List<Entry>? snapshot = null)
+    /// <summary>The process and everything it spawned. Processes whose executable is named in
+    /// <paramref name="except"/> are left out together with everything below them. Names are
+    /// given as in <see cref="Entry.Executable"/>, without ".exe", and in any case. The root
+    /// itself is always kept.</summary>
+    public static HashSet<uint> Descendants(uint root, List<Entry>? snapshot = null,
+        IEnumerable<string>? except = null)
     {
         snapshot ??= Snapshot();
+        HashSet<string> excluded = new(except ?? [], StringComparer.OrdinalIgnoreCase);
         // A parent with no children gives an empty sequence rather than an error.
-        ILookup<uint, uint> children = snapshot.ToLookup(e => e.Parent, e => e.Pid);
+        ILookup<uint, Entry> children = snapshot.ToLookup(e => e.Parent);
 
-        // The root is included even when it is missing from the snapshot.
+        // The root is included even when it is missing from the snapshot or named in except.
         HashSet<uint> found = [root];
         Queue<uint> pending = new([root]);
         while (pending.Count > 0)
         {
-            foreach (uint child in children[pending.Dequeue()])
+            foreach (Entry child in children[pending.Dequeue()])
             {
+                // Never enqueued, so nothing below it is reached through it either.
+                if (excluded.Contains(child.Executable)) continue;
+
                 // A failed Add skips pids already seen, so a parent cycle cannot loop forever.
-                if (child == 0 || !found.Add(child)) continue;   // 0 is "System Idle"
-                pending.Enqueue(child);
+                if (child.Pid == 0 || !found.Add(child.Pid)) continue;   // 0 is "System Idle"
+                pending.Enqueue(child.Pid);
             }
         }
         return found;
